Every interactable uses the same fixed aim cone of 30 degrees before it becomes an interaction candidate. That is too strict for large or off-centre objects and cannot be tightened for crowded ones. Designers need to tune it per object, with existing objects behaving as they do now.

For an object that is in range and not already taken by the gamepad close-range case, Update measures the angle between the player-to-object vector and PlayerObject.Client.AimDirection, and calls RegisterInteractionCandiate only when that angle lies between -30 and 30. The numbers are literals, so a wide door and a small plant get the same cone. The vector ends at the object's transform position, so a player standing at one end of something wide can face it squarely and still be outside the cone. PlayerObject sets bestCandidate on interactors, probably choosing among the registered ones, so an object that misses the cone most likely cannot be targeted by aim at all.

I want the limit to be a serialized setting beside extraInteractRange, which already tunes reach per object in the same way. Raising extraInteractRange is no substitute: it widens the distance and leaves the angle test as strict as before. Measuring to the nearest point of a collider would help wide objects, but it would shift the result for every existing object and still give no way to narrow the cone where interactables stand close together.

The default has to be 30, so that components saved without the value, and ones created from code, keep the present cone. Vector3.Angle returns 0 to 180, so the lower bound of -30 never decides anything and a single upper comparison is equivalent. A slider from 0 to 180 matches that output: 180 accepts any direction, while 0 demands practically exact aim. The comment that states 30 degrees has to describe the setting instead. The range test and the gamepad close-range case stay ahead of the angle check, so the setting affects neither.

Take a player aiming along (1, 0). An object offset by (2, 1) sits at about 26.6 degrees and registers today; it still does with the default, but not with a limit of 20. An object offset by (2, 2) sits at 45 degrees and is refused today; with the default it stays refused, and with a limit of 60 it registers. A test should pin both offsets at the default, then the 45-degree one at 60, and an object directly behind the player at 180. A wider cone probably means more candidates competing at once, so large values are best kept for objects that need them.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private float extraInteractRange;
 
+	// Measured to this transform's position, so wide objects or ones with an off-centre pivot may
+	// need a larger value.
+	[SerializeField]
+	[Tooltip("Largest angle in degrees between the player's aim and this object at which it can be targeted by aiming. 180 accepts any direction.")]
+	[Range(0f, 180f)]
+	private float maxAimAngle = 30f;
+
 	[SerializeField]
 	private bool requireLineOfSight;
 
@@ -71,10 +78,10 @@
 		else if (playerInRange)
 		{
 			// This is the angle between the player-to-object vector and the aim direction.
-			// Vector3.Angle returns 0 to 180, so only objects within 30 degrees of the aim
-			// register.
+			// Vector3.Angle returns 0 to 180, so one upper bound covers both sides of the aim and
+			// only objects within maxAimAngle degrees of it register.
 			float angle = Vector3.Angle(base.transform.position - PlayerObject.Client.transform.position, PlayerObject.Client.AimDirection);
-			if (angle >= -30f && angle <= 30f)
+			if (angle <= maxAimAngle)
 			{
 				PlayerObject.Client.RegisterInteractionCandiate(this);
 			}
